The token palette lays every label on a single row, each one placed after the previous one, and never looks at its own width. Once the tokens add up to more than the palette is wide, the later ones sit past the right edge. They are clipped or completely hidden, and they cannot be dragged into the code strip. The palette should wrap tokens onto further rows and grow tall enough to show them all. It should reflow when it is resized and return to its earlier height when cleared. Palettes that already fit on one row must look exactly as they do today.

Today `add` works out a position from one thing only: the last label placed, held in `lastenter`. When there is one, the new label goes at `lastenter.Location.X + lastenter.Size.Width + 10` on row Y 5. Otherwise it goes at (5, 5). Its size is `10 * taille` by 15. Nothing compares that X against the palette's width. `InitializeComponent` sets the palette to 581 by 26, so the strip has room for one row of tokens and some fixed amount of width. If a caller registers more operations than fit, or the form shrinks the palette, the extra labels land outside the client area. A label that is only partly outside still works. One that starts past the right edge cannot be seen, so it cannot be dragged either, and the user simply loses that operation.

Here is a concrete case. Take the palette the example program builds, five tokens of widths 30, 30, 40, 80 and 40, and suppose the palette is only 200 pixels wide. The current code puts them at X 5, 45, 85, 135 and 225. "afficher" runs from 135 to 215 and is cut off. "42" starts at 225 and is invisible. With wrapping, the first three stay where they are. "afficher" would end at 215, which is past 200 minus the 5-pixel margin, so it moves to a second row at (5, 25). "42" follows it at (95, 25). The lowest row now ends at Y 40, so the palette has to grow to 45 pixels of client height.

I considered the cheap way out the framework offers, which is setting `AutoScroll` and letting the strip scroll sideways. I reject it. The palette is a source of drag operations, and hiding tokens behind a scrollbar makes the user scroll before every drag. Scrolling also does nothing to make the palette show its whole vocabulary at a glance. Wrapping keeps every token reachable with one gesture, so I go with rows.

The placement rule itself stays the same. I move it out of `add` into a small private method `placer`. It starts at the margin, and when `lastenter` exists it takes the previous label's right edge plus the gap and the previous label's Y. Only if the new label's right edge would pass `ClientSize.Width - marge` does it drop to a new row. That new row starts at X `marge` and at the previous label's bottom plus `interligne`. The method then records the label in `lastenter`, just as `add` does now. Because `lastenter` is always the most recently placed label, it is also always on the lowest row. That makes it enough for working out the needed height. I also give the magic numbers 5 and 10 names, `marge` and `ecart`, plus `interligne` for the new vertical gap. They are now used in several places and have to agree.

One edge case is a single token wider than the whole palette. The wrap test only runs when there is a previous label, and X after a previous label is always above the margin. So a wrapped label always starts a fresh row at the margin, and no further wrapping happens. An oversized token gets a row to itself and overflows to the right. That is the best that can be done without resizing the label, and it cannot loop. The very first label never wraps and stays at (5, 5) as today.

The size of the labels has to be known before placing them, because the wrap test uses `l.Size.Width`. In `add` I therefore set the size, border and colour first and call `placer` after them. `lastenter = l` moves into `placer`. The Tag, the MouseDown hookup, the `Refresh` and the return value of 0 are untouched.

Growing the palette needs care. A form may well have given the palette its own height after construction. I do not want to shrink a palette that someone deliberately made taller, and I do not want to assume the designer height of 26. So I keep `hauteurAvantRetour`: the client height the palette had just before the code grew it, or -1 while it has not grown. `ajusterHauteur` takes that remembered height as its base when there is one, and the current height otherwise. The needed height is the larger of the base and the lowest label's bottom plus `marge`. If the needed height is above the base, the base is remembered. Otherwise the marker goes back to -1 and the palette returns to the base. So the code only ever grows the palette beyond what it was given, and gives that growth back when it is no longer needed. On a single row the bottom is 20, plus 5 gives 25, which does not exceed 26. The height is left alone, as it is today.

Resizing is the other half. If the parent shrinks or widens the palette, the row breaks computed at `add` time are stale. I override `OnResize`, call the base first, and then run `replacer`. That clears `lastenter`, runs `placer` over every label in `Controls` order, which is the order they were added in, and then calls `ajusterHauteur`. I iterate with `foreach (Label l in this.Controls)` because that is the assumption `StartDrag` already makes about the palette's children. Changing `ClientSize` inside `ajusterHauteur` raises a resize itself. I wrap that assignment in an `enPlacement` flag that `OnResize` checks, so the palette does not re-enter its own layout. Without the guard a second pass would compute identical positions and stop, but the wasted pass is better avoided. `OnResize` can also fire while `InitializeComponent` sets the size. At that point there are no labels and `hauteurAvantRetour` is -1, so `ajusterHauteur` computes the current height and changes nothing.

`Clear` currently nulls `lastenter`, disposes each label and empties `Controls`. After that I call `ajusterHauteur`. With no labels the needed height is just the base, so a palette that had grown returns to the height it had before, and the marker resets. The comment there is extended to say so. The header comment and the summary on `add` are updated too. The summary still promises the old single-row placement, and it has to describe the wrap and the growth.

Compatibility with what callers do today matters. The test sequence adds widths 40, 20, 40, then clears, then adds 20 and 30. Everything stays well inside 576 pixels, so the labels land at X 5, 55 and 85, then 5 and 35 after the clear, all on Y 5, exactly as now. The example's five tokens, at the default width of 581, still come out at X 5, 45, 85, 135 and 225 on one row. No public signature changes and `add` still returns 0.

One thing probably still needs checking in the forms that host the palette. If a palette is docked so that the parent dictates its height, the parent layout may override the height the palette asks for. Rows would then wrap correctly but the lower ones could be clipped by the parent. That is a hosting decision rather than something this control can force.

A test should pin down four things. A narrow palette, say 200 wide with the example's five tokens, places the fourth and fifth labels at (5, 25) and (95, 25) and reports a client height of 45. `Clear` on that palette brings the height back to its original value. Widening the same palette to 581 reflows everything onto Y 5 and shrinks it back. And the existing one-row sequences keep their current X positions and a height of 26.

@@ -1,5 +1,6 @@
 /*
- * Builds a palette of coloured labels placed left to right, each one draggable into the code strip
+ * Builds a palette of coloured labels placed left to right, wrapping onto further rows when the
+ * palette is too narrow and growing its height to show them; each one is draggable into the code strip
  * as a copy. Each label's Tag holds a codec object built from either an operation number or the
  * label's text. The strip reads that Tag when the label is dropped. Clear resets the layout so
  * that new labels start again at the left margin.
@@ -14,6 +15,15 @@
 		private System.ComponentModel.IContainer components = new System.ComponentModel.Container();
         private Label lastenter = null;
 
+        // Client height the palette had before it grew to show extra rows, or -1 while it has not grown.
+        private int hauteurAvantRetour = -1;
+        private bool enPlacement = false;
+
+        // Spacing of the tokens inside the palette, in pixels.
+        private const int marge = 5;
+        private const int ecart = 10;
+        private const int interligne = 5;
+
 		public DragDropParametre()
 		{
 			InitializeComponent();
@@ -21,8 +31,10 @@
 
         /// <summary>
         /// Places the new label 10 pixels right of the last one added, or at X 5 when it is the
-        /// first. Its width is 10 × taille, so taille 4 gives 40 pixels at height 15. The return
-        /// value is always 0.
+        /// first. When it would cross the right edge of the palette it starts a new row at X 5,
+        /// 5 pixels below the previous row, and the palette grows tall enough to show it. Its
+        /// width is 10 × taille, so taille 4 gives 40 pixels at height 15. The return value is
+        /// always 0.
         /// </summary>
         public int add(string nom, int taille, Color color, int numero_OP)
         {
@@ -31,22 +43,15 @@
             l.Name = nom;
             l.Text = nom;
 
-            if (lastenter != null)
-            {
-                l.Location = new System.Drawing.Point(lastenter.Location.X + lastenter.Size.Width + 10, 5);
-            }
-            else
-            {
-                l.Location = new System.Drawing.Point(5, 5);
-            }
             l.Size = new System.Drawing.Size(10 * taille, 15);
             l.BorderStyle = BorderStyle.FixedSingle;
             l.BackColor = color;
-            lastenter = l;
+            placer(l);
 
             l.MouseDown += new System.Windows.Forms.MouseEventHandler(this.StartDrag);
             
             this.Controls.Add(l);
+            ajusterHauteur();
             this.Refresh();
 
             // A non-negative operation number is stored as numero; a negative one marks a literal
@@ -85,12 +90,71 @@
 
         public void Clear()
         {
-            // Reset so the next token starts again at the left margin; the removed tokens are
-            // disposed to free their handles.
+            // Reset so the next token starts again at the left margin of the first row; the
+            // removed tokens are disposed to free their handles, and a palette that grew for
+            // extra rows goes back to the height it had before.
             lastenter = null;
             foreach (Label l in new System.Collections.ArrayList(this.Controls))
                 l.Dispose();
             this.Controls.Clear();
+            ajusterHauteur();
+        }
+
+        /// <summary>
+        /// Places l after the last placed label, on a new row when it would cross the right edge.
+        /// </summary>
+        private void placer(Label l)
+        {
+            int x = marge;
+            int y = marge;
+
+            if (lastenter != null)
+            {
+                x = lastenter.Location.X + lastenter.Size.Width + ecart;
+                y = lastenter.Location.Y;
+                if (x + l.Size.Width > this.ClientSize.Width - marge)
+                {
+                    x = marge;
+                    y = lastenter.Location.Y + lastenter.Size.Height + interligne;
+                }
+            }
+            l.Location = new System.Drawing.Point(x, y);
+            lastenter = l;
+        }
+
+        /// <summary>
+        /// Grows the palette so the lowest row is visible, or gives back a growth no longer needed.
+        /// </summary>
+        private void ajusterHauteur()
+        {
+            int depart = hauteurAvantRetour >= 0 ? hauteurAvantRetour : this.ClientSize.Height;
+            int besoin = depart;
+
+            if (lastenter != null)
+                besoin = System.Math.Max(depart, lastenter.Location.Y + lastenter.Size.Height + marge);
+
+            hauteurAvantRetour = besoin > depart ? depart : -1;
+            if (this.ClientSize.Height != besoin)
+            {
+                enPlacement = true;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, besoin);
+                enPlacement = false;
+            }
+        }
+
+        private void replacer()
+        {
+            lastenter = null;
+            foreach (Label l in this.Controls)
+                placer(l);
+            ajusterHauteur();
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            if (!enPlacement)
+                replacer();
         }
         protected override void Dispose(bool disposing)
         {
